Large batches do not survive a client built with the parameterless D1_PESClient constructor. Its endpoint keeps the platform's stock limits, so an evaluated batch or catalog that comes back larger than 64 KB is refused, sometimes a smaller one too, and an evaluation that takes over a minute is abandoned. Batches are the whole point of this service, so the endpoint should suit them: accept replies up to 64 MB, including one that is nearly all a single archive, and wait up to ten minutes for any call. Clients given their own binding must keep exactly that binding's limits.

The parameterless constructor of D1_PESClient takes its binding from DefaultBinding, and that method sets a name, MTOM as the message encoding and a credential type. It says nothing about how large a reply may be or how long a call may take. Everything it leaves unsaid falls back to the stock values of BasicHttpBinding, which are chosen for small request and reply messages. This service does not exchange only small messages.

The contract shows why that matters. evaluatePatient_hl7_v3_cda_r2_batch_mtom takes zippedBatch by ref, so the archive travels up with the request and another archive comes down in the reply. The stock MaxReceivedMessageSize is 65,536 bytes, and it applies to what the client receives, not to what it sends. A big batch can therefore be uploaded and evaluated, and the call still fails when the answer arrives. That is the worst moment to fail, because the service has done the work and the caller has nothing to show for it.

There is a second, lower ceiling behind the first. The stock reader quotas allow 16,384 items in an array and 8,192 characters in a string. Whether the array quota bites on this path depends on how the XML serializer pulls the bytes out of the MTOM reader, so I only call it probable. But raising the message size and leaving those quotas alone would risk swapping one refusal for another, so both have to move together. The string quota matters more for catalogs, where long text in a rule may run past it.

The third limit is time. The stock SendTimeout is one minute, and on a request and reply call over HTTP it covers the whole exchange, including the time the service spends evaluating. A batch large enough to hit the size limit is also the kind that probably takes long to evaluate. Fixing size alone would leave the same batches failing for a different reason, so I treat the wait as part of the same defect.

Two example replies make it concrete. With the present lines, an evaluated archive of 200,000 bytes is over 65,536 and is rejected by the transport before the caller's zippedBatch is replaced. An archive of 50,000 bytes gets past the transport limit but is over the 16,384 array quota, so it is probably rejected while being read. With the new lines both are well under 67,108,864, which is the value of MaxReplyBytes and is used for the message size and for both raised quotas, so both come back to the caller.

I prefer a definite ceiling to int.MaxValue. The transfer stays buffered, so a reply is held in memory whole, and an unlimited setting would let one bad answer take as much memory as it likes. Sixty-four megabytes is a judgement: a thousand times the stock limit, and still something a process can hold. A reply of 80,000,000 bytes is still refused, which is intended. Streaming would avoid the buffer, but the contract hands over a byte array, so the whole archive ends up in memory anyway.

MaxBufferSize has to be set alongside MaxReceivedMessageSize. In buffered mode the two must agree, otherwise the channel refuses to open, and the MTOM encoder has a buffer limit of its own that follows the binding's MaxBufferSize. Using the one constant for both keeps them from drifting apart. For the quotas I assign a complete XmlDictionaryReaderQuotas object instead of adjusting the one the getter returns. The binding can speak either text or MTOM, and I do not want to depend on which encoding's quotas the getter hands back; the setter applies the values to the binding as a whole. Depth, bytes per read and name table size stay at their stock values, since a large archive does not need any of them raised.

The other constructor takes a binding from the caller, and the program does use it that way as well as the parameterless one. I considered raising limits there too, for instance by changing the binding before it goes to the base class. That would alter an object the caller owns and may share, and would override limits it may have picked on purpose. So that constructor behaves as it does now, and its comment says plainly that the limits are the binding's own. If the code that builds that binding also relies on stock limits, it has the same weakness and needs its own look.

I also thought about giving only the evaluation a longer wait, through the operation timeout on the inner channel. That would reach into caller-supplied bindings as well, which I have just ruled out. Setting SendTimeout on the default binding is simpler, at the cost that publishing and retrieving a catalog also wait up to ten minutes when the service hangs. That is a visible difference for someone who counts on a failure after one minute, so it belongs in the request. A caller can still lower the value on the endpoint's binding before the first call.

Nothing on the wire changes: the encoding, the operation signatures and the message types stay put, and these are purely limits the client applies to itself. The two new imports are System for TimeSpan and System.Xml for the quotas type. On the older framework that type lives in the System.Runtime.Serialization assembly, which a project using WCF probably references already, but that has to be checked when building.

A test can pin most of this without a live service. It should construct the default client and check on Endpoint.Binding that the message size and buffer size are both 67,108,864 and that SendTimeout is ten minutes. It should also build a client with a plain BasicHttpBinding and check that its limits are still the stock ones. A round trip against a small self-hosted implementation of D1_PES that returns 200,000 bytes is worth having as well, because it is the only check that proves the quotas reach the MTOM reader.

@@ -1,5 +1,7 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FrameworkBO.D1_PESService
@@ -11,6 +13,10 @@
     [ServiceContract(ConfigurationName = "D1_PESService.D1_PES")]
     public interface D1_PES
     {
+        /// <summary>
+        /// Evaluates a zipped batch against a catalog. The archive goes up in the request and the evaluated one comes
+        /// back in the reply, so the reply can be as large as the batch and is only sent once the evaluation is done.
+        /// </summary>
         [OperationContract]
         [XmlSerializerFormat]
         void evaluatePatient_hl7_v3_cda_r2_batch_mtom(string catalogName, ref byte[] zippedBatch);
@@ -28,18 +34,57 @@
     public class D1_PESClient : ClientBase<D1_PES>, D1_PES
     {
         /// <summary>
+        /// Largest reply the default endpoint accepts, in bytes (64 MB). Replies are buffered whole, so this also
+        /// bounds the memory that one call can take.
+        /// </summary>
+        private const int MaxReplyBytes = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// How long a call on the default endpoint may take from sending the request to having the reply; it includes
+        /// the time the service spends on evaluating a batch.
+        /// </summary>
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// The endpoint of the service reference's configuration: basic HTTP with MTOM and Basic credentials; the
-        /// caller sets the address.
+        /// caller sets the address. Its limits are sized for batches: replies up to 64 MB, and up to ten minutes for
+        /// a call.
         /// </summary>
         public D1_PESClient() : base(DefaultBinding(), new EndpointAddress("http://localhost/D1_PES")) { }
 
+        /// <summary>
+        /// A client on the caller's own binding. The binding is used as it is: its size limits and timeouts apply, not
+        /// those of the default endpoint.
+        /// </summary>
         public D1_PESClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
         private static BasicHttpBinding DefaultBinding()
         {
-            var binding = new BasicHttpBinding { Name = "D1_PES", MessageEncoding = WSMessageEncoding.Mtom };
+            var binding = new BasicHttpBinding
+            {
+                Name = "D1_PES",
+                MessageEncoding = WSMessageEncoding.Mtom,
+                // Buffered transfer requires both sizes to be the same.
+                MaxReceivedMessageSize = MaxReplyBytes,
+                MaxBufferSize = MaxReplyBytes,
+                ReaderQuotas = ReplyQuotas(),
+                SendTimeout = CallTimeout
+            };
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
             return binding;
+        }
+
+        /// <summary>
+        /// Reader quotas to match the reply limit: a single archive or text can make up nearly the whole reply. The
+        /// other quotas keep their defaults.
+        /// </summary>
+        private static XmlDictionaryReaderQuotas ReplyQuotas()
+        {
+            return new XmlDictionaryReaderQuotas
+            {
+                MaxArrayLength = MaxReplyBytes,
+                MaxStringContentLength = MaxReplyBytes
+            };
         }
 
         public void evaluatePatient_hl7_v3_cda_r2_batch_mtom(string catalogName, ref byte[] zippedBatch)
